The setup code for the single-player ready phase is harder to follow than it needs to be. Entering the phase buries its short sequence of steps under a long block that reads the ranking and registers the local player. Leaving a lane goes through one routine whose boolean argument switches off its only network call, so a bare true or false at the call site hides which case is meant. Please make the entry sequence readable at a glance and the two ways of leaving distinct. Behaviour must stay exactly as it is, including what is sent to the server and when.

The entry code is a sequence: ready the hurdles and question boxes, register the local player, hook the join acknowledgement, and carry on. Only one of those steps is long. Registering the player takes the single-mode ranking lookup, three locals with zero defaults, a null check and a SetPlayerInfo call with twenty arguments. All of it sits inline between one-line calls, so anyone checking the order of the steps has to scroll past account fields that have nothing to do with order.

The three locals make this worse. tier, ranking and score exist only to feed the last three arguments of SetPlayerInfo, yet they stay in scope for the rest of the entry method, where the lane is joined. A reader has to check that nothing further down depends on them. Giving the block its own method ends their lifetime where their use ends.

The second awkward spot is LeaveLane(bool isFromServer). It returns at once if m_isLeaveLane is set, sends BKNetwork.Instance.LeaveLane() only when the argument is false, and then sets m_isLeaveLane. With true, the guard and the assignment collapse into one effect: the flag is true afterwards, whether or not it was true before. So the server case is a plain assignment wrapped in a method that mostly talks about something else.

The call sites show the cost. The None case in the state switch says LeaveLane(true) and the failed join says LeaveLane(false). Neither literal tells me that the first sends nothing and the second sends a request. I have to open the method and read a negated parameter to find out, although that difference is the one that matters on the wire.

I therefore move the registration block into a private method, RegisterLocalPlayer, and call it from the spot where the block stands now. The call stays after the two ReadyGame calls and before the JoinLaneAck hook, so the ranking is still read at the same moment and the player is still registered before the acknowledgement is wired up. The arguments keep their order and their sources. I place the method just ahead of Update, close to the entry code that uses it.

I leave the inside of that block as it is. I could fold the null check into three conditional expressions, but that would repeat the same test three times and need care with the byte type of tier. The zero defaults followed by one if are already clear, and the comment about a missing ranking still explains them. I also do not put the manager instances into locals; that would touch nearly every argument without making the sequence any clearer.

For leaving, LeaveLane loses its parameter and becomes only the client-initiated case: guard, request, flag. The None case sets m_isLeaveLane directly, and the remark that no request goes back to the server moves there, because that is where the decision now lives. The alternative is two named wrappers around the boolean method, but that adds names while keeping the branch. An enum in place of the boolean has the same weakness: it would label the literal and still route an assignment through a method that does not need to run.

Two inputs show that registration is unchanged. If MyInfo(RankingType.Single) returns null, the present lines pass 0, 0 and 0 as the last three arguments, and the new method passes the same. If it returns an entry with Tier 3, Ranking 120 and Score 4500, both pass 3, 120 and 4500. The first argument stays false in either case.

The leave paths can be traced the same way. When the lane state changes to None with m_isLeaveLane false, the present code skips the request and ends with the flag true; the new assignment also sends nothing and ends with true. When JoinLaneAck receives isSuccess false with the flag false, the present code sends one leave request and then sets the flag, and the parameterless LeaveLane does exactly that, in the same order. With isSuccess true, neither version calls LeaveLane at all.

The overlaps between the two paths deserve a check. If a failed join comes first and None follows, the present second call returns early, while the new code assigns true to a flag that is already true, which changes nothing. If None comes first and a failed acknowledgement follows, the guard in LeaveLane still stops the request, so none is sent. A second failed acknowledgement is stopped in the same way. I keep the request ahead of the flag assignment inside LeaveLane, so if the network call throws, the flag stays unset as it does today.

Nothing outside needs to follow. PhaseManager holds this phase as a public field of type PhaseSingleGameReady, and neither the class name nor any public member changes. LeaveLane has no access modifier, so it is private and its new signature cannot break another class. The one thing still to be checked is that the base class has no member called RegisterLocalPlayer; a clash is unlikely, and would probably show up as a compiler warning about hiding.

A test should pin down the observable calls rather than the shape of the methods. With stand-ins for the network and the player manager, I would assert the full SetPlayerInfo argument list with and without a ranking, and that registration happens before the join hook is set. For leaving, I would assert zero leave requests when the state turns None, exactly one after a failed join, still one when None arrives after that failure, and zero when the failure arrives after None. Those cases cover every combination the removed boolean used to steer, and they should pass equally before and after this work.

@@ -42,40 +42,7 @@
 		HurdleManager.Instance.ReadyGame();
 		QuestionBoxManager.Instance.ReadyGame();
 		
-		CRankingInfo myRanking = RankManager.Instance.MyInfo(RankingType.Single);
-		
-		// These stay zero when no single ranking exists yet.
-		byte tier = 0;
-		int ranking = 0;
-		long score = 0;
-		if (myRanking != null)
-		{
-			tier = myRanking.Tier;
-			ranking = myRanking.Ranking;
-			score = myRanking.Score;
-		}
-		
-		BowlingPlayerManager.Instance.SetPlayerInfo(
-			false, 
-			AccountManager.Instance.UID, 
-			AccountManager.Instance.PID, 
-			AccountManager.Instance.Level, 
-			AccountManager.Instance.Exp, 
-			AccountManager.Instance.Name, 
-			AccountManager.Instance.Chip, 
-			AccountManager.Instance.CountryCode, 
-			EquipmentManager.Instance.CurrentBallId, 
-			EquipmentManager.Instance.CurrentPinId, 
-			AccountStatisticsManager.Instance.TotalWinCount, 
-			AccountStatisticsManager.Instance.TotalPlayCount, 
-			AccountStatisticsManager.Instance.CurrentWinStreak, 
-			AccountStatisticsManager.Instance.MaxWinStreak, 
-			AccountStatisticsManager.Instance.TotalWinningChip, 
-			AccountManager.Instance.IsFacebookLogin, 
-			AccountManager.Instance.FacebookID, 
-			tier, 
-			ranking, 
-			score);
+		RegisterLocalPlayer();
 		
 		// The acknowledgement handler is hooked before the join request is sent.
 		BKNetwork.Instance.JoinLaneAck = JoinLaneAck;
@@ -88,6 +55,44 @@
     
     protected override void OnLeave()
     {}
+
+	void RegisterLocalPlayer()
+	{
+		CRankingInfo myRanking = RankManager.Instance.MyInfo(RankingType.Single);
+
+		// These stay zero when no single ranking exists yet.
+		byte tier = 0;
+		int ranking = 0;
+		long score = 0;
+		if (myRanking != null)
+		{
+			tier = myRanking.Tier;
+			ranking = myRanking.Ranking;
+			score = myRanking.Score;
+		}
+
+		BowlingPlayerManager.Instance.SetPlayerInfo(
+			false,
+			AccountManager.Instance.UID,
+			AccountManager.Instance.PID,
+			AccountManager.Instance.Level,
+			AccountManager.Instance.Exp,
+			AccountManager.Instance.Name,
+			AccountManager.Instance.Chip,
+			AccountManager.Instance.CountryCode,
+			EquipmentManager.Instance.CurrentBallId,
+			EquipmentManager.Instance.CurrentPinId,
+			AccountStatisticsManager.Instance.TotalWinCount,
+			AccountStatisticsManager.Instance.TotalPlayCount,
+			AccountStatisticsManager.Instance.CurrentWinStreak,
+			AccountStatisticsManager.Instance.MaxWinStreak,
+			AccountStatisticsManager.Instance.TotalWinningChip,
+			AccountManager.Instance.IsFacebookLogin,
+			AccountManager.Instance.FacebookID,
+			tier,
+			ranking,
+			score);
+	}
 
 	void Update()
 	{
@@ -118,7 +123,8 @@
 		case BKNetwork.LaneState.WaitAction:	BKNetwork.Instance.GameReadyActionComplete();	break;
 		case BKNetwork.LaneState.Ready:			JoinPlayer();		break;
 		case BKNetwork.LaneState.Game:			PlayGame();		break;
-		case BKNetwork.LaneState.None:			LeaveLane(true);	break;
+		// The server already ended the lane, so no leave request is sent back.
+		case BKNetwork.LaneState.None:			m_isLeaveLane = true;	break;
 		}
 		
         // Recorded after handling; the Ready check in Update relies on this value.
@@ -138,7 +144,7 @@
 		PhaseManager.Instance.ChangePhase(CommonDefine.Phase.Mainmenu);
 	}
 
-	void LeaveLane(bool isFromServer)
+	void LeaveLane()
 	{
 		// Repeated calls are ignored, so the leave request goes out at most once.
 		if (m_isLeaveLane)
@@ -146,11 +152,7 @@
 			return;
 		}
 
-		// When the server already ended the lane, no leave request is sent back.
-		if (!isFromServer)
-		{
-			BKNetwork.Instance.LeaveLane();
-		}
+		BKNetwork.Instance.LeaveLane();
 
 		m_isLeaveLane = true;
 	}
@@ -171,7 +173,7 @@
 		// A failed join leaves the lane, and the next Update returns to the main menu.
 		if (!isSuccess)
 		{
-			LeaveLane(false);
+			LeaveLane();
 		}
 	}
 
